Business-object fields lose their content when they move between standing alone and being attached to a provider field. Attaching discards whatever was entered beforehand, and there is no supported way to detach: the double field cannot take null, and the binary field falls back to an older local stream. Callers should be able to attach a field so that its current value goes into the provider field, detach it without losing value, display text, length limit or scale, and ask whether it is attached. Neither move counts as a value change; the bound-value notification fires only if the provider field had to be written. Existing attach calls must behave as before.

The three field classes each live in one of two states: they hold a value themselves, or they work against a provider field handed to Bind. Moving between those states is the weak spot. In the string class Bind is a single assignment of the argument. From then on reads come from the provider, and whatever the field held a moment earlier is simply overwritten on the next read.

Take a string field whose Value is set to "typed" and which is then bound to a provider field containing "stored". At present Value reads "stored" and the typed text is gone, without an error or an event. That is right when loading an existing record, and business objects do bind their fields in exactly that way when they wrap a data row. It is wrong when a filled-in object is to be attached to a fresh row, and today nothing lets the caller choose.

The other direction is worse, because there is no operation for it at all. For the string and binary classes a caller can pass null to Bind, since the body only assigns. For the double class the comment in Bind says that Scale is read from the argument, so null cannot be passed. One class therefore fails where the other two accept the call.

Even where null is accepted, the binary class loses content. Its local MemoryStream is created empty in the constructor, and the Value setter fills it only in the unbound branch. If a field is bound while its stream is empty and the provider holds the bytes 4 and 5, then after Bind(null) the field is left with that empty stream and Value gives null. With Unbind the two bytes are copied first, so Value still gives 4 and 5.

I keep the one-argument Bind exactly as it is, because existing callers rely on the provider's content winning. The choice goes into an overload with a keepValue flag, and detaching becomes Unbind. Making the single-argument form carry the value would be shorter, but a freshly constructed string field would then blank the row it is being bound to, which is the worst possible default.

Inside the overload the order matters. The field may still be bound to another provider field, in which case its own copy can be out of date. So with keepValue set I refresh the local copy through ReadBind first, then switch to the new provider field, and only then write. That also makes it possible to carry a value from one row to another in one call. With keepValue false the overload comes down to the plain Bind.

I do not want to write when both sides already agree, since an assignment to a provider field probably marks it as modified. The string case compares the two texts directly. The double case needs care with null: if either side is null, the answer is whether both are, and the provider's number is read only when neither is. A local null against a provider value of 3.5 is therefore a difference and is written as null, while null against null writes nothing.

For bytes I compare lengths first and contents second. Two empty sides are equal without touching the provider's Value, so an empty field bound to an empty column stays quiet. The content comparison uses SequenceEqual, which needs the System.Linq import; a hand-written loop would bring nothing extra. Local bytes 4, 5 against provider bytes 4, 6 have the same length, differ in the second position, and are written.

On events, the header describes OnValueChanged as the signal that the stored value differs from the one read before. Carrying a value into a provider field or back out of it is not such a change, so neither operation raises it. When the carried value does have to be written, it goes through the existing WriteBind, and OnBoundValueChanged fires from there. That matches what the header already says about WriteBind, and I extend the header to spell out the new rules.

Detaching also has to preserve what surrounds the value. The string DisplayValue setter cuts input at the provider's FieldLength when bound and at 65000 otherwise. If a field of length 10 is detached under that rule, a 12-character input is accepted whole and turns out too long when the field is attached again. I keep the limit in localMaxLength, starting at 65000 and taken over by Unbind, so the same input is cut to 10 characters. Fields that are never detached keep 65000.

The carried string is deliberately not cut to the new provider's length. The truncation belongs to DisplayValue, which handles typed input, and silently shortening a programmatic value during attachment would be the very kind of loss I am trying to remove. How the provider reacts to an overlong text is its own matter, and it probably reports it through its error text.

For the double class the scale lives in a local variable already, and Bind takes it from the provider. Unbind only has to run ReadBind once more and drop the reference. The binary class needs more: its unbound DisplayValue for non-empty content is the stream's ToString, which is just the type name, whereas the bound one comes from the provider. So Unbind stores the provider's text, and DisplayValue returns it until the local bytes are replaced. The comment about null for an unbound, empty field needs a qualification, because the kept text may exist there too.

Replacing the local bytes now happens in two situations, from the Value setter and from ReadBind, so the reset-and-write sequence moves into SetLocalValue. Its order stays as it is: set the length, rewind, write if there is anything. ReadBind goes through the same helper rather than the provider's WriteTo, so leftover bytes from a longer earlier value cannot survive, whatever WriteTo does with a used destination. The helper also drops the kept display text, which describes the bytes being replaced.

Tests should bind each of the three kinds with and without keepValue, against equal and different provider contents, and count OnBoundValueChanged and OnValueChanged in each case. They should detach and check value, display text, limit and scale, then change the detached field and confirm that the provider field is untouched. Null doubles and empty byte content deserve their own cases, as does moving straight from one provider field to another. One thing still has to be checked: binary fields are sometimes created without an owning object, and raising OnBoundValueChanged for such a field depends on the base class tolerating that. Plain Bind and the Value setter do not raise it, so existing uses are unaffected.

@@ -6,9 +6,14 @@
  * WriteBind and raise OnValueChanged. WriteBind raises OnBoundValueChanged only when bound.
  * DisplayValue converts between text and the typed value. The binary field skips these hooks and
  * routes Value and WriteTo straight to the bound field or a local MemoryStream.
+ * Bind alone lets the provider's content win over what the field held before. Bind with keepValue
+ * writes the held value into the provider field instead, and Unbind copies the provider's value back
+ * so that the field goes on alone with it. Neither counts as a change of the field's value, so
+ * OnValueChanged is not raised; OnBoundValueChanged is raised if the provider field was written.
  */
 using System;
 using System.IO;
+using System.Linq;
 using CutilDotNet.Helper;
 using System.Windows.Forms;
 
@@ -23,6 +28,10 @@
     DbInterfaceDotNet.Provider.DataFieldString dataFieldString;
 
     string strValue;
+
+    // Longest text DisplayValue keeps while no provider field is bound. Unbind replaces it with the
+    // length of the field that was detached.
+    int localMaxLength = 65000;
 
     /// <summary>
     /// Copies the bound value into strValue; when unbound, strValue keeps whatever was last set.
@@ -107,8 +116,8 @@
         }
         else
         {
-          // Limit used when no provider field is bound.
-          maxLength = 65000;
+          // A detached field keeps the limit of its former provider field.
+          maxLength = localMaxLength;
         };
 
         if (value.Length <= maxLength)
@@ -138,6 +147,56 @@
     {
       strValue = "";
       dataFieldString = null;
+    }
+
+    /// <summary>
+    /// True while Value is read from and written to a provider field.
+    /// </summary>
+    public bool IsBound
+    {
+      get
+      {
+        return dataFieldString != null;
+      }
+    }
+
+    /// <summary>
+    /// Detaches the provider field. Its current text and length limit stay with this field; the
+    /// provider field itself is not changed.
+    /// </summary>
+    public void Unbind()
+    {
+      if (dataFieldString == null)
+      {
+        return;
+      }
+
+      ReadBind();
+      localMaxLength =
+        dataFieldString.DefinitionFieldBase.FieldLength;
+
+      dataFieldString = null;
+    }
+
+    /// <summary>
+    /// Binds the provider field. With keepValue set, the text held so far is written into it;
+    /// otherwise the provider's text wins. The text is not cut to the field length, as with Value.
+    /// </summary>
+    public void Bind(DbInterfaceDotNet.Provider.DataFieldString dataFieldString, bool keepValue)
+    {
+      if (keepValue)
+      {
+        // A field still bound elsewhere takes the text of that provider field along.
+        ReadBind();
+      }
+
+      Bind(dataFieldString);
+
+      // An equal text is not written again.
+      if (keepValue && IsBound && dataFieldString.Value != strValue)
+      {
+        WriteBind();
+      }
     }
 
     public void Bind(DbInterfaceDotNet.Provider.DataFieldString dataFieldString)
@@ -296,6 +355,66 @@
       dataFieldDouble = null;
     }
 
+    /// <summary>
+    /// True while Value and IsNull are read from and written to a provider field.
+    /// </summary>
+    public bool IsBound
+    {
+      get
+      {
+        return dataFieldDouble != null;
+      }
+    }
+
+    /// <summary>
+    /// Compares the local number or null with the bound field, which must be present.
+    /// </summary>
+    bool EqualsBoundValue()
+    {
+      bool boundIsNull = dataFieldDouble.IsNull == true;
+
+      // The provider's number is only read when neither side is null.
+      if (isNull || boundIsNull)
+      {
+        return isNull == boundIsNull;
+      }
+
+      return doubleValue == dataFieldDouble.Value;
+    }
+
+    /// <summary>
+    /// Detaches the provider field. Its current number or null and its scale stay with this field;
+    /// the provider field itself is not changed.
+    /// </summary>
+    public void Unbind()
+    {
+      // Refreshes the scale together with the value.
+      ReadBind();
+
+      dataFieldDouble = null;
+    }
+
+    /// <summary>
+    /// Binds the provider field. With keepValue set, the number or null held so far is written into
+    /// it; otherwise the provider's value wins. The scale always comes from the provider field.
+    /// </summary>
+    public void Bind(DbInterfaceDotNet.Provider.DataFieldDouble dataFieldDouble, bool keepValue)
+    {
+      if (keepValue)
+      {
+        // A field still bound elsewhere takes the value of that provider field along.
+        ReadBind();
+      }
+
+      Bind(dataFieldDouble);
+
+      // An equal value is not written again.
+      if (keepValue && EqualsBoundValue() == false)
+      {
+        WriteBind();
+      }
+    }
+
     public void Bind(DbInterfaceDotNet.Provider.DataFieldDouble dataFieldDouble)
     {
       this.dataFieldDouble = dataFieldDouble;
@@ -341,12 +460,16 @@
 
     MemoryStream streamValue;
 
+    // Display text taken over by Unbind; null once the local bytes are replaced.
+    string detachedDisplayValue;
+
     void ReadBind()
     {
       if (dataFieldBinaryStream != null)
       {
-        // Copies the bound content into the local stream.
-        dataFieldBinaryStream.WriteTo(streamValue);
+        // Copies the bound content into the local stream. Value is null for empty content, which
+        // empties the stream.
+        SetLocalValue(Value);
       }
     }
 
@@ -361,6 +484,38 @@
       }
     }
 
+
+    /// <summary>
+    /// Replaces the content of the local stream; null empties it.
+    /// </summary>
+    void SetLocalValue(byte[] value)
+    {
+      // The length is reset before rewinding, so a shorter or null value truncates older,
+      // longer contents.
+      streamValue.SetLength(value == null ? 0 : value.Length);
+      streamValue.Position = 0;
+      if ((value != null) && (value.Length > 0))
+      {
+        streamValue.Write(value, 0, value.Length);
+      }
+
+      // The kept text described the bytes just replaced.
+      detachedDisplayValue = null;
+    }
+
+    /// <summary>
+    /// Compares the local bytes with the bound field, which must be present.
+    /// </summary>
+    bool EqualsBoundValue()
+    {
+      if (streamValue.Length != dataFieldBinaryStream.Length)
+      {
+        return false;
+      }
+
+      return streamValue.Length == 0
+        || streamValue.ToArray().SequenceEqual(dataFieldBinaryStream.Value);
+    }
 
     public byte[] Value
     {
@@ -397,14 +552,7 @@
         }
         else
         {
-          // The length is reset before rewinding, so a shorter or null value truncates older,
-          // longer contents.
-          streamValue.SetLength(value == null ? 0 : value.Length);
-          streamValue.Position = 0;
-          if ((value != null) && (value.Length > 0))
-          {
-            streamValue.Write(value, 0, value.Length);
-          }
+          SetLocalValue(value);
         }
       }
     }
@@ -443,6 +591,11 @@
         {
           return dataFieldBinaryStream.DisplayValue;
         }
+        else if (detachedDisplayValue != null)
+        {
+          // The local bytes are still those of the detached provider field.
+          return detachedDisplayValue;
+        }
         else
         {
           if (streamValue != null)
@@ -454,7 +607,7 @@
           }
         }
 
-        // Null when unbound and empty.
+        // Null when unbound and empty, unless Unbind kept a text for the empty content.
         return null;
 
       }
@@ -470,6 +623,57 @@
       streamValue = new MemoryStream();
     }
 
+    /// <summary>
+    /// True while Value is read from and written to a provider field.
+    /// </summary>
+    public bool IsBound
+    {
+      get
+      {
+        return dataFieldBinaryStream != null;
+      }
+    }
+
+    /// <summary>
+    /// Detaches the provider field. Its current bytes and display text stay with this field; the
+    /// provider field itself is not changed.
+    /// </summary>
+    public void Unbind()
+    {
+      if (dataFieldBinaryStream == null)
+      {
+        return;
+      }
+
+      // ReadBind clears the kept text, so the text is taken over afterwards.
+      ReadBind();
+      detachedDisplayValue = dataFieldBinaryStream.DisplayValue;
+
+      dataFieldBinaryStream = null;
+    }
+
+    /// <summary>
+    /// Binds the provider field. With keepValue set, the bytes held so far are written into it;
+    /// otherwise the provider's content wins.
+    /// </summary>
+    public void Bind(DbInterfaceDotNet.Provider.DataFieldBinaryStream
+      dataFieldBinaryStream, bool keepValue)
+    {
+      if (keepValue)
+      {
+        // A field still bound elsewhere takes the bytes of that provider field along.
+        ReadBind();
+      }
+
+      Bind(dataFieldBinaryStream);
+
+      // Equal content is not written again.
+      if (keepValue && IsBound && EqualsBoundValue() == false)
+      {
+        WriteBind();
+      }
+    }
+
     public void Bind(DbInterfaceDotNet.Provider.DataFieldBinaryStream
       dataFieldBinaryStream)
     {
